Before taking a Z reading, a caller has to put two separate questions to the till readings contract: whether the chosen times are allowed, and whether the reading has already been done for that site. Each answers with a bare bool, nothing ties them together, and a caller who asks only one can go ahead wrongly. We want a single question that says whether a Z reading can be taken for a site and time range, gives the reason when it cannot, and always supplies the slot time. Existing callers and implementers of the contract must carry on unchanged.

The contract splits the decision about a Z reading over two members. IsZReadingAllowed takes a start and an end time and returns a bool. HasZReadingBeenAlreadyDone takes the same two times plus a site id, returns a bool and hands back a slot time through an out parameter. The two bools also point in opposite directions: true from the first means go ahead, true from the second means stop. Nothing at either signature mentions the other, and the summary on GenerateZReading says only that it generates a Z reading, so a caller has to discover the pairing alone.

Take a start of 10:00 and an end of 11:30 for a site whose Z reading for that slot is already taken, with the times themselves permitted. Today IsZReadingAllowed returns true, and a caller who stops there proceeds; only the second call, returning true, reveals the problem. With the combined question the same input gives AlreadyDone. If instead the times are not permitted and nothing has been done, the present members return false and false, which the caller must combine with one of them negated. The new answer is NotAllowed, which can drive a message directly.

The obvious home would be another member on IPOSReadings, but I don't want that. POSReadings implements the interface, and a new abstract member would stop it compiling until it gained a body; any test double would have the same trouble. A default body inside the interface depends on the language version and target framework, which I would have to check first. An extension method on IPOSReadings avoids both: it needs nothing beyond the two existing members, and it works for every implementation, including one reached through the This property on POSReadings.

For the result I prefer a small enum to a third bool. A bool would say no without saying why, and the till needs to tell an operator who chose the wrong times apart from one whose reading is already taken. Three values cover the outcomes: NotAllowed, AlreadyDone and Available. I put NotAllowed first on purpose, so that a field of this type that was never assigned does not read as permission to go ahead.

Order matters for two reasons. HasZReadingBeenAlreadyDone is the only one of the two that yields a slot time, so asking it first means slotTime is set by the real calculation on every path, and I never have to invent a value to satisfy the out parameter. It also settles the case where both objections hold: when a reading is done and the times are not allowed either, the answer is AlreadyDone, which I consider the more useful reason. The price is that the already-done check runs even for times that would be refused, probably a data lookup, and that is acceptable for something asked once before a reading.

The start and end times go by value into both calls, so whatever adjustment the slot calculation makes internally cannot leak into the IsZReadingAllowed call; both see exactly the range the caller gave. The site id is handed on untouched, so whatever convention HasZReadingBeenAlreadyDone has for it still applies. One limit remains: this is an answer at a moment, not a reservation. Two tills could both be told Available before either takes its reading, so the method promises nothing about locking.

The documentation has to move with it, or the pairing stays as hidden as it is now. I want the GenerateZReading summary to point at the combined question, and each of the two existing checks to state which half it covers and where the whole answer is. Their signatures stay as they are, so code that calls them separately compiles and behaves as before.

A test can use a stub of IPOSReadings that returns chosen bools and a fixed slot time. It should pin all four combinations: not done and allowed gives Available, not done and refused gives NotAllowed, and done gives AlreadyDone whichever way the times fall. In each case slotTime must equal the stub's value, and the stub should have received the original start, end and site id.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// This method generates a Z reading.
+        /// Use <see cref="POSReadingsExtensions.GetZReadingAvailability"/> beforehand to find out whether it can be taken.
         /// </summary>
         /// <param name="userId">User Identifier</param>
         /// <param name="userName">User Name</param>
@@ -320,6 +321,8 @@
         /// <param name="startTime">The start time chosen</param>
         /// <param name="endTime">The end time chosen</param>
         /// <returns>bool value</returns>
+        /// <remarks>This only checks the times, not whether the reading has already been done.
+        /// <see cref="POSReadingsExtensions.GetZReadingAvailability"/> answers both</remarks>
         bool IsZReadingAllowed(DateTime startTime, DateTime endTime);
 
         /// <summary>
@@ -333,6 +336,8 @@
         /// 10:30 AM, slot time 2
         /// 11:00 AM, slot time 3, etc</param>
         /// <returns>bool value</returns>
+        /// <remarks>This does not tell whether the times are allowed.
+        /// <see cref="POSReadingsExtensions.GetZReadingAvailability"/> answers both</remarks>
         bool HasZReadingBeenAlreadyDone(DateTime startTime, DateTime endTime, string siteId, out DateTime slotTime);
 
         /// <summary>
@@ -344,4 +349,46 @@
         void GetSlotTime(ref DateTime startTime, ref DateTime endTime);
     }
 
+    /// <summary>
+    /// Tells whether a Z reading can be taken for a site and time range, and if not, why
+    /// </summary>
+    public enum ZReadingAvailability
+    {
+        /// <summary>The chosen times do not allow a Z reading</summary>
+        NotAllowed,
+
+        /// <summary>The Z reading has already been done for the slot</summary>
+        AlreadyDone,
+
+        /// <summary>The Z reading can be taken</summary>
+        Available
+    }
+
+    /// <summary>
+    /// Questions that are answered by combining members of IPOSReadings
+    /// </summary>
+    public static class POSReadingsExtensions
+    {
+        /// <summary>
+        /// This method determines whether a Z reading can be taken for the given site and times.
+        /// A reading that has already been done is reported as such, even if the times are not allowed either
+        /// </summary>
+        /// <param name="readings">The readings object to ask</param>
+        /// <param name="startTime">The start time chosen</param>
+        /// <param name="endTime">The end time chosen</param>
+        /// <param name="siteId">Site ID, as for HasZReadingBeenAlreadyDone</param>
+        /// <param name="slotTime">The slot time, set whatever the outcome</param>
+        /// <returns>The availability of the Z reading</returns>
+        public static ZReadingAvailability GetZReadingAvailability(this IPOSReadings readings, DateTime startTime, DateTime endTime, string siteId, out DateTime slotTime)
+        {
+            // Asked first, as only this check provides the slot time
+            if (readings.HasZReadingBeenAlreadyDone(startTime, endTime, siteId, out slotTime))
+            {
+                return ZReadingAvailability.AlreadyDone;
+            }
+
+            return readings.IsZReadingAllowed(startTime, endTime) ? ZReadingAvailability.Available : ZReadingAvailability.NotAllowed;
+        }
+    }
+
 }
